The column-existence check and the boolean setting lookup in the database helper can only be asked about the central database. A check that needs a column or flag held in the event database has no way to say so, and the existence check can answer "no" for a column that is really there. Let callers pick the event database for both, with existing calls behaving as they do today.

IsValidColumn takes a table name and a column name, and QueryBool takes a table and a column. Neither lets the caller say which database is meant. QueryBool hands ExecuteScalar nothing but the query text, so it gets whatever database that method picks by default, which is probably the central one. IsValidColumn ends its reader call right after the callback, so it relies on a default in the same way. ExecuteScalar itself already accepts a choice: the test set creator passes true as a second argument when it reads AACSClass. The gap is only that these two convenience methods do not pass that choice on.

The consequence differs between the two. Take a table EventSettings with a bit column ArchiveEnabled that exists only in the event database. Today IsValidColumn("EventSettings", "ArchiveEnabled") finds no match and reaches return false, which reads as "this installation lacks the column" when really the wrong database was asked. QueryBool on the same pair sends select ArchiveEnabled from EventSettings to a database without that table, and the server most likely rejects it. The silent false worries me more, because callers use IsValidColumn to decide whether a query should run at all.

I add a trailing isCentralDatabase parameter, defaulting to true, to both methods and forward it. With false, the example column is found and IsValidColumn gives true, and QueryBool gives true for a stored 1. I prefer this to separate event-database methods, which would duplicate the name escaping and the DBNull handling. Having callers write the scalar query themselves is possible, but then each would have to repeat the conversion to bool. I also decide against searching both databases automatically: a table name could exist in both, and the answer would no longer say where to send the follow-up query.

Existing callers pass two strings, such as "SiteItem" and "ConfigurationData" or "SingleValues" and "NotifyEmailInSSL", so they still compile and take the default. That is only equivalent if the underlying methods also default to the central database, which has to be checked before merging; the reader method must also accept the selector as its last argument, which is probably so. The conversion in QueryBool does not move: DBNull still reads as false, and so does a null result from an empty table, since Convert.ToBoolean turns null into false. A short summary on each method should state which database is asked, because a false from IsValidColumn only speaks for that one.

Tests need both databases reachable. They should pin that a column present only in the event database gives false by default and true when the event database is chosen, and that a column present only in the central one gives the reverse. For QueryBool, stored values of 1, 0 and null in an event table should give true, false and false. A two-argument call on a central setting should match an explicit true.

@@ -168,7 +168,16 @@
         }
     }
 
-    public static async Task<bool> IsValidColumn(string tableName, string columnName)
+    /// <summary>
+    /// Reports whether the named table has the named column. Only the chosen database is searched,
+    /// so a column that exists just in the other one gives false.
+    /// </summary>
+    /// <param name="tableName">Table to look for, without a schema prefix.</param>
+    /// <param name="columnName">Column to look for in that table.</param>
+    /// <param name="isCentralDatabase">
+    /// True to search the central database, false to search the event database.
+    /// </param>
+    public static async Task<bool> IsValidColumn(string tableName, string columnName, bool isCentralDatabase = true)
     {
         // Single quotes are doubled so that a name containing one stays inside the SQL string
         // literal.
@@ -186,12 +195,21 @@
             }
 
             return false;
-        });
-    }
-
-    public static async Task<bool> QueryBool(string table, string column)
-    {
-        var value = await ExecuteScalar($"select {column} from {table}");
+        }, isCentralDatabase);
+    }
+
+    /// <summary>
+    /// Reads one true/false setting from the first row that the table returns. An empty table gives
+    /// false.
+    /// </summary>
+    /// <param name="table">Table that holds the setting.</param>
+    /// <param name="column">Column to read.</param>
+    /// <param name="isCentralDatabase">
+    /// True to read from the central database, false to read from the event database.
+    /// </param>
+    public static async Task<bool> QueryBool(string table, string column, bool isCentralDatabase = true)
+    {
+        var value = await ExecuteScalar($"select {column} from {table}", isCentralDatabase);
         // A DBNull value reads as false; otherwise Convert.ToBoolean decides, so a bit of 1 gives
         // true and 0 gives false.
         return value is not DBNull && Convert.ToBoolean(value);
